When the streaming library answers a play request with -24, Play hands that code straight to the caller and to AsyncNoticeCallBack. The library's own text for -24 is "视频切换过于频繁，请稍候", which means switching too often, please wait. So every host that switches cameras quickly has to write its own wait-and-retry loop.

The engine should be able to retry a busy camera by itself. The number of retries and the wait between them should be set through SetPlayBusyRetry. If the host stops the window during the wait, no further request should be made. By default, behaviour must stay exactly as it is now.

Today both Play overloads call nvs_playVideo2 once, with the decode flag taken from bUseDecode. There is one special case: when the answer is XY_FAIL_NOTFOUND_DVRINFO (-41), Play stops the window with card index -1 and asks once more with decoding off. Every other code goes straight into result, is passed to AsyncNoticeCallBack and is returned. That includes XY_REQ_BUSY_PLAY (-24), whose description in the fault table says switching is too frequent and to wait a moment. The library is telling the client to try again shortly, and nothing in the engine can do that.

This matters most on the asynchronous path. PlayAsync returns 0 immediately and the real outcome arrives later through AsyncNoticeCallBack. A host that wants to retry on -24 has to catch the busy code in its notice handler and start another PlayAsync. It then has to keep track of whether the user has moved on to another camera in that window. That bookkeeping belongs next to the place where the request is made.

I want a setting with two parts: how many extra attempts to make after a busy answer, and how long to wait before each one. I will expose a static SetPlayBusyRetry(nRetryCount, nIntervalMs), in the same spirit as SetServerType. It stores the values in private statics, glbBusyRetryCount and glbBusyRetryInterval. The count defaults to 0 and the interval to 500 ms. With a count of 0 the engine makes exactly one request and reports its code, as it does now.

A method rather than public fields like bUseDecode lets me reject nonsense up front. A negative count or interval throws ArgumentOutOfRangeException, so the loop never sees those values and Thread.Sleep never gets a negative time.

The retry itself goes into one private helper, PlayVideoWithBusyRetry, which takes the same four arguments as nvs_playVideo2. It makes the request. While the answer is -24 and attempts remain, it sleeps the interval and asks again with exactly the same arguments. It returns the last code the library gave. The helper copies the count and interval into locals at the start, so a SetPlayBusyRetry from another thread in the middle of a loop does not change that loop. This matches how bUseDecode is read once per Play call.

I considered stopping the window before each busy retry, the way the -41 path does. I decided against it: -24 means the request was turned away for being too soon, not that the window holds a broken playback. So the busy retry just waits and asks again.

Each overload uses the helper in two places: the first request and the request after the -41 stop. A busy answer to either one is treated the same way. The -41 handling itself does not change. If the first request's busy retries end in -41, the window is still stopped and asked once more. If the second request ends in -41, that code is still the final result, with no further -41 retry. The retry after -41 still passes false for decoding. The busy retries reuse whatever flag their own request started with, and I will add that to the bUseDecode comment.

The awkward case is the wait. Suppose a host starts playing camera 105 in a window and the library answers -24. During the wait, the user closes the window's video and the host calls StopPlay. A naive loop would wake up and start camera 105 again in a window the host has just cleared.

To prevent that, StopPlay raises a per-window counter, _stopStamps, keyed by the IntPtr handle and guarded by a lock. The helper reads the window's counter before its first request and checks it again after each sleep. If the counter has moved, it gives up and returns the busy code it already has. StopPlayAsync goes through StopPlay on its worker thread, so it cancels as well.

The -41 path inside Play calls nvs_stopPlayVideo directly, not StopPlay, so Play never cancels its own retries. The dictionary holds one int per window handle ever stopped. That set is bounded by the number of play windows, so I see no need to prune it. The increment is unchecked int arithmetic, as is the default, and wrapping only matters for equality, which still changes.

StopAll takes no window. Tying it into this would mean a second, global counter for something whose meaning ("关闭回调线程") is not clearly a per-window stop, so I leave it alone. Only StopPlay and StopPlayAsync cancel a pending busy retry.

Some comments become false and need mending. The one on XY_FAIL_NOTFOUND_DVRINFO says it is the only code this class reacts to, and that is no longer true. The worked example in the two-argument Play speaks of "no further retry", which now has to mean no further -41 retry. I will also put a short comment on XY_REQ_BUSY_PLAY and a sentence on PlayAsync saying the notice comes only after any busy retries set by SetPlayBusyRetry have run.

The sleep runs inside Play's try block. An interrupt during it would be swallowed by the empty catch, and Play would return -1 with no notice (or -41 if the interrupt came during the request after the -41 stop). That is the same outcome a throwing native call gets today.

Here are two examples. Under the present lines, a first request that returns -24 gives result -24, AsyncNoticeCallBack(camera, -24), and a return of -24, whatever the host wants. Under the new lines with the default count of 0, the output is identical.

After SetPlayBusyRetry(2, 300), suppose the library answers -24, then -24, then 0. Play makes three requests with two 300 ms waits between them. It then notifies once with 0 and returns 0; the intermediate busy answers never reach the host. If StopPlay is called on that window during the first 300 ms wait, Play makes no second request and notifies and returns -24.

Tests should pin down several cases. With no configuration, a -24 comes back after a single call. A busy answer followed by success yields one notice with 0. The attempt count for each request never exceeds one plus the configured count. A StopPlay on the same handle during the wait stops further calls, while a StopPlay on a different handle does not. Negative arguments throw. The existing -41 test, which checks GetErrorMessage for the -41 result, is unaffected.

@@ -62,7 +62,8 @@
         public static LPDecCBFun RealDecodeCallBack; //用于C#内部的视频解码回调函数变量定义
         /// <summary>
         /// Read at every Play call to choose the decode flag for nvs_playVideo2, so changing it
-        /// affects only later calls; the -41 retry in Play does not use it.
+        /// affects only later calls; the -41 retry in Play does not use it, while busy retries
+        /// repeat the flag of the request they follow.
         /// </summary>
         public static bool bUseDecode = false;    //是否采用解码
         //以下定义流媒体请求播放视频返回值
@@ -115,8 +116,9 @@
         private const int XY_REQ_RE_PLAY = -40;//前端设备未传回数据流，客户端执行重新请求播放
 
         /// <summary>
-        /// The only code this class reacts to: when Play sees -41 it stops the window and calls
-        /// nvs_playVideo2 once more.
+        /// One of the two codes Play reacts to: when Play sees -41 it stops the window and calls
+        /// nvs_playVideo2 once more. The other is XY_REQ_BUSY_PLAY, retried only when
+        /// SetPlayBusyRetry has enabled it.
         /// </summary>
         private const int XY_FAIL_NOTFOUND_DVRINFO = -41;//找不到通道的DVR信息
         //其他返回值
@@ -132,6 +134,10 @@
         private const int XY_PLAY_NOTONLINE_STREAM =         -183;//没有在线的级联流媒体
         private const int XY_REQ_CHANGEVIS_FAIL =            -184;//请求切换VIS失败
         private const int XY_REQ_STREAM_OUTTIME =            -185; //请求流媒体超时
+        /// <summary>
+        /// The library asks the client to wait; Play re-requests the camera on this code as often as
+        /// SetPlayBusyRetry allows, and reports it unchanged when no retries are set.
+        /// </summary>
         private const int XY_REQ_BUSY_PLAY =                 -24;//视频切换过于频繁，请稍候...
         private const int XY_REQ_GETDEVICEINFO_FAIL =        -190; //镜头关联DVR存在但获取设备信息失败
         private const int XY_REQ_GETCODE_ERROR =             -191; //获取镜头统一编码异常,取消播放
@@ -292,6 +298,22 @@
         /// runs first, and the byte cast keeps only the low 8 bits, so 256 becomes 0.
         /// </summary>
         private static int glbServerType = 0; //服务类型
+        /// <summary>
+        /// How many more times Play re-requests a camera after nvs_playVideo2 answers
+        /// XY_REQ_BUSY_PLAY; 0, the default, reports the busy code at once. Set through
+        /// SetPlayBusyRetry.
+        /// </summary>
+        private static int glbBusyRetryCount = 0; //视频切换频繁时的重试次数
+        /// <summary>
+        /// Milliseconds Play waits before each busy re-request.
+        /// </summary>
+        private static int glbBusyRetryInterval = 500; //重试间隔(毫秒)
+        /// <summary>
+        /// Counts StopPlay calls per window handle, so a Play waiting to re-request a busy camera
+        /// can tell that the host has stopped the window meanwhile and give up.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> _stopStamps = new Dictionary<IntPtr, int>();
+        private static readonly object _stopStampsLock = new object();
 
         #region 故障码对照表初始化
         //故障码对照表
@@ -397,6 +419,26 @@
             glbServerType = nServerType;
         }
 
+        /// <summary>
+        /// 设置视频切换过于频繁时的自动重试
+        /// </summary>
+        /// <param name="nRetryCount">重试次数，0表示不重试</param>
+        /// <param name="nIntervalMs">每次重试前等待的毫秒数</param>
+        public static void SetPlayBusyRetry(int nRetryCount, int nIntervalMs)
+        {
+            if (nRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nRetryCount");
+            }
+            if (nIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIntervalMs");
+            }
+            // Read at the start of each request in Play, so a change affects only later requests.
+            glbBusyRetryInterval = nIntervalMs;
+            glbBusyRetryCount = nRetryCount;
+        }
+
        
         /// <summary>
 		/// 功能：华三SDK获取用户信息的回调函数
@@ -616,8 +658,48 @@
         }
 
         /// <summary>
+        /// Reads how many times StopPlay has been called for a window; 0 if never.
+        /// </summary>
+        private static int GetStopStamp(IntPtr playHandle)
+        {
+            lock (_stopStampsLock)
+            {
+                int stamp;
+                _stopStamps.TryGetValue(playHandle, out stamp);
+                return stamp;
+            }
+        }
+
+        /// <summary>
+        /// Calls nvs_playVideo2 and, while it answers XY_REQ_BUSY_PLAY and retries remain, waits the
+        /// configured interval and asks again with the same arguments. It gives up early when
+        /// StopPlay has been called for the window since the first request, and returns the last
+        /// code the library gave.
+        /// </summary>
+        private static int PlayVideoWithBusyRetry(int nChannelID, IntPtr playHandle, bool bDecode, bool bIsExternal)
+        {
+            int nRetryLeft = glbBusyRetryCount;
+            int nInterval = glbBusyRetryInterval;
+            int nStamp = GetStopStamp(playHandle);
+            int result = nvs_playVideo2(nChannelID, playHandle, bDecode, bIsExternal);
+            while (result == XY_REQ_BUSY_PLAY && nRetryLeft > 0)
+            {
+                Thread.Sleep(nInterval);
+                if (GetStopStamp(playHandle) != nStamp)
+                {
+                    // The host stopped this window while we waited; do not start it again.
+                    break;
+                }
+                nRetryLeft--;
+                result = nvs_playVideo2(nChannelID, playHandle, bDecode, bIsExternal);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Starts Play on a new background thread and returns 0 at once, before any request is
-        /// made; the real outcome arrives only through AsyncNoticeCallBack.
+        /// made; the real outcome arrives only through AsyncNoticeCallBack, after any busy retries
+        /// set by SetPlayBusyRetry have run.
         /// </summary>
         public int PlayAsync(int nChannelID, IntPtr playHandle)
         {
@@ -678,16 +760,17 @@
             {
                 //使用软解码
                 if (bUseDecode)
-                    result = nvs_playVideo2(nChannelID, playHandle, true, false);
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, true, false);
                 else
-                    result = nvs_playVideo2(nChannelID, playHandle, false, false);
-                // Worked case: the first call returns -41, so the window is stopped with card
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, false, false);
+                // Worked case: the first request returns -41, so the window is stopped with card
                 // index -1 and nvs_playVideo2 runs again with decoding off; whatever that second
-                // call returns, even -41 again, becomes the result, with no further retry.
+                // request returns, even -41 again, becomes the result, with no further -41 retry.
+                // A busy answer to either request is retried as SetPlayBusyRetry allows.
                 if (result == XY_FAIL_NOTFOUND_DVRINFO)
                 {
                     nvs_stopPlayVideo(playHandle, -1, nChannelID);
-                    result = nvs_playVideo2(nChannelID, playHandle,false, false);
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, false, false);
                 }
                 // The notice fires for success and failure codes alike, but not when an exception
                 // was thrown before this point.
@@ -717,13 +800,13 @@
                 Debug.Print(string.Format("开始播放镜头:{0}.....{1}", nChannelID, DateTime.Now.ToString("HH:mm:ss fff")));
                 //使用软解码
                 if (bUseDecode)
-                    result = nvs_playVideo2(nChannelID, playHandle, true, bIsExternal);
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, true, bIsExternal);
                 else
-                    result = nvs_playVideo2(nChannelID, playHandle, false, bIsExternal);
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, false, bIsExternal);
                 if (result == XY_FAIL_NOTFOUND_DVRINFO)
                 {
                     nvs_stopPlayVideo(playHandle, -1, nChannelID);
-                    result = nvs_playVideo2(nChannelID, playHandle, false, bIsExternal);
+                    result = PlayVideoWithBusyRetry(nChannelID, playHandle, false, bIsExternal);
                 }
                 if (AsyncNoticeCallBack != null)
                 {
@@ -769,6 +852,14 @@
         /// <returns>是否成功</returns>
         public bool StopPlay(int nChannelID, IntPtr playHandle)
         {
+            // Marks the window as stopped so that a Play still waiting to re-request a busy camera
+            // on it gives up instead of starting playback again.
+            lock (_stopStampsLock)
+            {
+                int stamp;
+                _stopStamps.TryGetValue(playHandle, out stamp);
+                _stopStamps[playHandle] = stamp + 1;
+            }
             // Uses the same -1 card index that Play passes when it stops a window before retrying.
             return nvs_stopPlayVideo(playHandle, -1, nChannelID);
         }
